The scheduler tests check a task's state but mostly ignore the counts reported with it. While a subtask runs, only the Processing status is checked, so a wrong running count would pass. The combined check starts its counts at zero and expects zero processed, so a count that is never filled in also passes. Nothing shows that two tasks with same-named subtasks stay apart. Please have every state check cover all the per-task counts, make the combined check notice an unset total, processed or failed count, and cover subtask separation between a backup and the system sync.

The state checks go through a helper, State, which calls GetTaskStateEx, returns the status and hands back six counts in an int array. It starts every output at -1, so an output the scheduler never writes would show up in the asserts. That only helps when an assert looks at the count, and most of the calls in TaskStateFollowsItsSubtasks look at the status alone or at one slot.

Going through that test, the empty task has only its total checked, through c[0]. The two pending subtasks and the running one have no count checked at all. The completed case reads c[1], and the paused case reads nothing. Only the error case compares the whole array, with 2, 0, 0, 1, 1, 0. So the running count is never expected to be anything but zero, although the test does put a subtask into Running.

Take that running step as an example. Subtask a is Running and b is pending, so the right answer is Processing with a total of 2 and a running count of 1. If GetTaskStateEx reported Processing with a running count of 0, the present line would still pass, because it compares only the status. With the whole tally compared, the expected side says running 1, the actual side says running 0, and the test fails where the fault is.

The combined check has a different hole. It starts state at -1 but total, processed, estimated and nfailed at 0, then expects 3, 0 and 2. The expected processed value equals its starting value. If GetCombinedTaskStateEx never touched processed, the present array would be 3, 0, 2 and the assert would pass. Starting from -1 turns the same fault into 3, -1, 2, which fails.

The cause in both places is that checking a count is extra work at each call site, and positional slots make it awkward. A reader meeting c[1] has to go back to the comment in the helper to learn that it means processed. I could add more array comparisons beside the existing calls, but that would multiply rows of six bare numbers whose order is easy to get wrong.

So I replace State with AssertTaskState, which takes the expected status and the expected counts as optional parameters that default to zero. A call names only the counts that matter, such as total: 2, running: 1, and every count it leaves out must be 0. Forgetting a count therefore makes the check stricter. State is private to this test class and all its calls sit in the one test, so nothing outside has to follow.

For the comparison I turn both sides into one line of text through a small Describe method, which writes the status followed by each count with its name. An array mismatch would only point at a position, while the text carries the word next to the number. The -1 starting values stay, so an output left unset still reads as -1 in that text and cannot match an expected zero.

The combined call reports a different set of numbers, so it gets its own AssertCombinedState and keeps the existing three-number array. I make its counts required, because there are only three and the test should state each one. The estimated output stays unasserted, as it is today: nothing in these tests says what value it ought to have, and I do not want to pin a guess.

Starting the combined outputs at -1 assumes that the scheduler assigns them and does not add to what the caller passed in. That is probably so, since GetTaskStateEx is already called with -1 in every output and gives the right totals. If the combined call did accumulate, the check would come out one too low, and that would be worth knowing, because the result would then depend on what the caller had in its variables.

One combined reading with nothing processed is still weak evidence, so I add a second. After the native delete, d.txt on the download task goes to Done. That task should then be Completed with a total of 1 and 1 processed, and the combined figures should move from 3, 0, 2 to 3, 1, 1. The state stays Error because b.txt is still failed. Processed is then expected to be something other than zero at least once.

I choose d.txt for that step deliberately. The native delete has just taken a.txt out of the upload task, and whether the index held for b.txt still refers to b.txt afterwards is not something this test establishes. The download task has had no delete, so its index is safe to use. Before that step I also check the two tasks separately, at 2 subtasks with 1 failed and 1 with 1 failed, so the combined 3 and 2 can be read as sums.

The remaining gap is separation between tasks. Indexes count from 0 within a task, so index 0 means a different subtask depending on the id passed with it. A fault that dropped the id would mix them up, and a test with a single task cannot catch that. The new test puts an a.txt on both the system upload task and a backup, confirms that both get index 0, and then moves them through different states.

With the sync subtask Running, the sync task should read Processing with running 1 while the backup stays Idle with a total of 1. Failing the backup's subtask should make only the backup read Error, with its reason in its own failed list and the sync's failed list empty. Pausing and deleting the backup must then leave the sync task unpaused and its running subtask in place, free to finish as Completed. I do not assert which status wins when a task is both paused and failed, only the Paused flags, because that order is a separate question.

No existing expectation is given up. The idle, processing, error, completed and pausing statuses are all still compared, the error tally keeps its 2 total, 1 failed and 1 verify, and the combined Error with 3, 0 and 2 is still there. The unknown id check keeps its own variables, since it expects false and has no tally to compare. The comment at the top of the file needs to mention the full counts and the separation between tasks, so I bring it into line.

@@ -1,9 +1,10 @@
 /*
  * Tests the managed task scheduler. The two system sync tasks are made once per profile. User
  * tasks are paused, resumed, started and deleted, with each control forwarded in order to a
- * registered device scheduler. Task state is derived from subtask states, and the subtask lists
- * and combined state are checked after a native subtask delete. Each test starts from a fresh
- * profile and scheduler, and Dispose unregisters the device scheduler.
+ * registered device scheduler. Task state is derived from subtask states, and each state check
+ * covers every count reported for the task. A backup and the system sync keep their subtasks
+ * apart. The subtask lists and combined state are checked after a native subtask delete. Each
+ * test starts from a fresh profile and scheduler, and Dispose unregisters the device scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -96,49 +97,102 @@
             Assert.Equal(new[] { "pause " + backup, "resume " + backup, "start " + backup, "pausesync", "resumesync", "delete " + backup }, device.Calls);
         }
 
-        static SyncTaskStatus State(string id, out int[] counts)
-        {
-            // Every output starts at -1, so one left unset would show up in the asserts.
-            int state = -1, processed = -1, total = -1, verify = -1, running = -1, failed = -1, cancelling = -1;
-            Assert.True(TaskScheduler.GetTaskStateEx(id, ref state, ref processed, ref total, ref verify, ref running, ref failed, ref cancelling));
-            // Reordered as total, processed, running, failed, verify, cancelling.
-            counts = new[] { total, processed, running, failed, verify, cancelling };
-            return (SyncTaskStatus)state;
+        /// <summary>
+        /// Checks a task's state and all six of its counts. A count that the caller does not name
+        /// must be 0.
+        /// </summary>
+        static void AssertTaskState(string id, SyncTaskStatus status, int total = 0, int processed = 0,
+            int running = 0, int failed = 0, int verify = 0, int cancelling = 0)
+        {
+            // Every output starts at -1, so one left unset would show up in the assert.
+            int gotState = -1, gotProcessed = -1, gotTotal = -1, gotVerify = -1, gotRunning = -1, gotFailed = -1, gotCancelling = -1;
+            Assert.True(TaskScheduler.GetTaskStateEx(id, ref gotState, ref gotProcessed, ref gotTotal, ref gotVerify, ref gotRunning, ref gotFailed, ref gotCancelling));
+            Assert.Equal(
+                Describe(status, total, processed, running, failed, verify, cancelling),
+                Describe((SyncTaskStatus)gotState, gotTotal, gotProcessed, gotRunning, gotFailed, gotVerify, gotCancelling));
+        }
+
+        static string Describe(SyncTaskStatus status, int total, int processed, int running, int failed, int verify, int cancelling)
+        {
+            // Compared as text, so a mismatch carries the name of the count.
+            return string.Format("{0}: total {1}, processed {2}, running {3}, failed {4}, verify {5}, cancelling {6}",
+                status, total, processed, running, failed, verify, cancelling);
+        }
+
+        /// <summary>
+        /// Checks the state and counts that span both system tasks. The estimate is not checked.
+        /// </summary>
+        static void AssertCombinedState(SyncTaskStatus status, int total, int processed, int failed)
+        {
+            // These start at -1 too, so an expected 0 has to be written by the scheduler.
+            int gotState = -1, gotTotal = -1, gotProcessed = -1, gotEstimated = -1, gotFailed = -1;
+            TaskScheduler.GetCombinedTaskStateEx(ref gotState, ref gotTotal, ref gotProcessed, ref gotEstimated, ref gotFailed);
+            Assert.Equal(status, (SyncTaskStatus)gotState);
+            Assert.Equal(new[] { total, processed, failed }, new[] { gotTotal, gotProcessed, gotFailed });
         }
 
         [Fact]
         public void TaskStateFollowsItsSubtasks()
         {
             string id = TaskScheduler.AddScheduledTask("Backup", "Backup", "/home/ann");
-            int[] c;
-            Assert.Equal(SyncTaskStatus.Idle, State(id, out c));
-            Assert.Equal(0, c[0]);
+            AssertTaskState(id, SyncTaskStatus.Idle);
             // Subtask indexes count from 0 within a task, so the second subtask is 1.
             int a = SubTaskMgr.AddSubTask(id, "a", "Upload", 1), b = SubTaskMgr.AddSubTask(id, "b", "Upload", 2);
             Assert.Equal(1, b);
-            // Pending subtasks alone leave the task Idle, and one Running subtask makes it
-            // Processing.
-            Assert.Equal(SyncTaskStatus.Idle, State(id, out c));
+            // Pending subtasks alone leave the task Idle and count only in the total, and one
+            // Running subtask makes it Processing.
+            AssertTaskState(id, SyncTaskStatus.Idle, total: 2);
             SubTaskMgr.SetSubTaskState(id, a, SubTaskState.Running, null);
-            Assert.Equal(SyncTaskStatus.Processing, State(id, out c));
+            AssertTaskState(id, SyncTaskStatus.Processing, total: 2, running: 1);
             SubTaskMgr.SetSubTaskState(id, a, SubTaskState.SystemFailed, "access denied");
             SubTaskMgr.SetSubTaskState(id, b, SubTaskState.VerifyError, "hash");
             // Any failure makes the task Error. SystemFailed counts as failed and VerifyError as
             // verify, and neither counts as processed.
-            Assert.Equal(SyncTaskStatus.Error, State(id, out c));
-            Assert.Equal(new[] { 2, 0, 0, 1, 1, 0 }, c);
+            AssertTaskState(id, SyncTaskStatus.Error, total: 2, failed: 1, verify: 1);
             SubTaskMgr.SetSubTaskState(id, a, SubTaskState.Done, null);
             SubTaskMgr.SetSubTaskState(id, b, SubTaskState.Done, null);
             // With every subtask Done the task is Completed with 2 processed. Pausing it
-            // afterwards still reports Pausing.
-            Assert.Equal(SyncTaskStatus.Completed, State(id, out c));
-            Assert.Equal(2, c[1]);
+            // afterwards still reports Pausing, with the same counts.
+            AssertTaskState(id, SyncTaskStatus.Completed, total: 2, processed: 2);
             TaskScheduler.PauseScheduledTask(id);
-            Assert.Equal(SyncTaskStatus.Pausing, State(id, out c));
+            AssertTaskState(id, SyncTaskStatus.Pausing, total: 2, processed: 2);
 
             int s = 0, p = 0, t = 0, v = 0, r = 0, f = 0, x = 0;
             // An unknown id returns false.
             Assert.False(TaskScheduler.GetTaskStateEx("no-such-task", ref s, ref p, ref t, ref v, ref r, ref f, ref x));
+        }
+
+        [Fact]
+        public void BackupAndSystemSyncKeepTheirSubtasksApart()
+        {
+            string up = TaskScheduler.SystemSyncTaskId;
+            string backup = TaskScheduler.AddScheduledTask("Backup", "Backup", "/home/ann");
+            // Both subtasks are a.txt at index 0, so only the task id tells them apart.
+            int synced = SubTaskMgr.AddSubTask(up, "a.txt", "Upload", 10);
+            int saved = SubTaskMgr.AddSubTask(backup, "a.txt", "Backup", 5);
+            Assert.Equal(0, synced);
+            Assert.Equal(0, saved);
+
+            SubTaskMgr.SetSubTaskState(up, synced, SubTaskState.Running, null);
+            AssertTaskState(up, SyncTaskStatus.Processing, total: 1, running: 1);
+            AssertTaskState(backup, SyncTaskStatus.Idle, total: 1);
+
+            // The backup's failure stays in the backup's state and failed list.
+            SubTaskMgr.SetSubTaskState(backup, saved, SubTaskState.Failed, "disk full");
+            AssertTaskState(backup, SyncTaskStatus.Error, total: 1, failed: 1);
+            AssertTaskState(up, SyncTaskStatus.Processing, total: 1, running: 1);
+            Assert.Equal("disk full", SubTaskMgr.GetFailedTasks(backup).Single().Reason);
+            Assert.Empty(SubTaskMgr.GetFailedTasks(up));
+
+            // Pausing and then deleting the backup leaves the sync free to finish.
+            TaskScheduler.PauseScheduledTask(backup);
+            Assert.True(Task(backup).Paused);
+            Assert.False(Task(up).Paused);
+            Assert.True(TaskScheduler.DeleteScheduledTask(backup).Success);
+            Assert.Equal(0, SubTaskMgr.CountByState(backup).Sum());
+            AssertTaskState(up, SyncTaskStatus.Processing, total: 1, running: 1);
+            SubTaskMgr.SetSubTaskState(up, synced, SubTaskState.Done, null);
+            AssertTaskState(up, SyncTaskStatus.Completed, total: 1, processed: 1);
         }
 
         [Fact]
@@ -170,12 +224,17 @@
             // After the native delete of a.txt, only c.txt is pending.
             Assert.Equal(new[] { "c.txt" }, SubTaskMgr.GetPendingTasks(up).Select(st => st.Name));
 
-            int state = -1, total = 0, processed = 0, estimated = 0, nfailed = 0;
+            AssertTaskState(up, SyncTaskStatus.Error, total: 2, failed: 1);
+            AssertTaskState(down, SyncTaskStatus.Error, total: 1, failed: 1);
             // The combined state spans both system tasks: 3 subtasks left (b, c, d), none
             // processed and 2 failed (b and d), which gives Error.
-            TaskScheduler.GetCombinedTaskStateEx(ref state, ref total, ref processed, ref estimated, ref nfailed);
-            Assert.Equal(SyncTaskStatus.Error, (SyncTaskStatus)state);
-            Assert.Equal(new[] { 3, 0, 2 }, new[] { total, processed, nfailed });
+            AssertCombinedState(SyncTaskStatus.Error, total: 3, processed: 0, failed: 2);
+
+            // Once d.txt is Done the download task is Completed, and the failed b.txt alone keeps
+            // the combined state at Error.
+            SubTaskMgr.SetSubTaskState(down, d, SubTaskState.Done, null);
+            AssertTaskState(down, SyncTaskStatus.Completed, total: 1, processed: 1);
+            AssertCombinedState(SyncTaskStatus.Error, total: 3, processed: 1, failed: 1);
         }
     }
 }
